PlaySkill in the skill scene does three jobs in one body: it picks the targets, caps them by the skill's target count, and then heals or hits each one. Whether a skill heals is decided twice. Once it is implied by the switch cases, and once it is spelled out again as a two-way comparison inside the effect loop. Adding or changing a heal type means keeping both in step, and nothing enforces that. Please make one place decide "this skill heals", and separate targeting from applying the effect. Targets, amounts, timing and the played flag must stay exactly as they are.

Today PlaySkill looks up the user and reads the skill id and its power. It then switches on user.skillType. SKILL_TYPE_HEAL_SELF targets only the user. SKILL_TYPE_HEAL_ALL targets the user's whole living team. Every other value targets the living members of the opposing team that InSkillRange accepts. The list is then trimmed to the target count when that count is positive. After waiting the category's attack interval, the loop asks again, per target, whether user.skillType equals either heal constant. A heal restores maxHp * power / 100. A hit deals Mathf.Max(1, attack * power / 100).

The weakness is that "is this a heal skill" lives in two forms. The switch encodes it through its two explicit cases plus a default that means "hit". The loop encodes it as an explicit OR of the same two constants. If someone adds a third heal type to the switch and forgets the loop, that skill gathers allies and then damages them. The reverse mistake is just as easy. Mixing target gathering, trimming and effect application in one coroutine also makes each part harder to read.

I want a single predicate, IsHealSkill, that takes the user and answers the question from user.skillType. It should take the user rather than a raw int so that I do not commit to the exact numeric type of skillType. Any type that compares with these constants works the way it already does in the comparison I am replacing. Both the targeting and the effect then rest on that one predicate.

For the targeting I considered keeping the switch and only calling IsHealSkill in the loop. That still leaves the heal constants listed twice, so it does not remove the drift. Instead, target collection branches first on IsHealSkill. A non-heal skill collects enemies in range, exactly as the default case did. Among heal skills, SKILL_TYPE_HEAL_SELF takes the user alone and the rest take the user's team. Only two heal constants exist, so the remaining heal case can only be SKILL_TYPE_HEAL_ALL. This gives the same mapping as the switch for every possible skillType value:
- a value that is neither constant reaches the enemy branch, as before;
- 3 reaches self;
- 2 reaches the whole team.

I also move the enemy-team choice and the target-count trim into the same helper, CollectTargets. Trimming is part of deciding who is hit, and PlaySkill then reads as: collect, wait, apply. The helper still writes into lastTargets, which PlaySkill has already cleared. That field is public and read afterwards for the HUD and tests, so it must keep holding the capped list in the same order. The trim still keeps the first count entries and drops the rest, so order and cap behave as before.

The per-target effect moves into ApplySkill, a static method taking the user, the target and the power. It asks IsHealSkill(user) at the moment it runs, which is after the wait, as the old loop did. I deliberately do not cache the heal flag before the yield. That keeps the read of skillType at the same point in time as today, so even a unit whose skill type changed during the interval behaves exactly as it does now. The heal call keeps its arguments: true, true and null. The damage keeps its floor of 1.

Two examples. Take a heal-self skill (skillType 3) with power 30 on a user with maxHp 200. Today the switch adds only the user, and the loop heals 200 * 30 / 100 = 60. After the change, IsHealSkill is true and the type equals SKILL_TYPE_HEAL_SELF, so the user alone is collected. ApplySkill again heals 60. Take an attack skill with power 10 from a user with attack 5, with three enemies in range and a target count of 2. Today the default branch collects three enemies and the trim leaves the first two. Each takes Mathf.Max(1, 50 / 100), which is Mathf.Max(1, 0) = 1 damage. After the change, IsHealSkill is false, the same three are collected in the same order, and the same two remain and take 1 each.

Edge cases carry over untouched because they sit outside the moved code. A missing, dead or skill-less user skips everything and still sets _played. The guard and the final assignment stay where they are in PlaySkill. A target count of zero or less still means "no cap", because the condition count > 0 moves unchanged. An empty enemy list still yields no targets, and the loop simply does nothing after the wait.

No public member changes. SetSkillRunUnit, IsSkillSceneRun, IsSkillPlayed, FinishedSkillSceneRun, PlaySkill and lastTargets keep their signatures. The new helpers are private or static. The input phases, the AI path and the skill phase, which probably only drive PlaySkill through the coroutine and poll the flags, need nothing. The summary on PlaySkill stays true. Each new helper gets a short summary in the file's style.

A test should pin the mapping at both ends. An attack skill's lastTargets should hold only opposing-team units that lost hp, capped by the target count. A heal-self skill's lastTargets should be exactly the user. A heal-all skill should touch only the user's team and raise hp rather than lower it. The existing battle tests already assert the CPU-only, hp-lowered targets for an attack and the user-only target for a self skill. They should pass unchanged, and that is the main signal that the refactor changes nothing observable.

@@ -49,37 +49,55 @@
 			{
 				int skillId = user.SkillId;
 				int power = g_db.SkillParam.get_attack(skillId);
-				switch (user.skillType)
-				{
-					case SKILL_TYPE_HEAL_SELF:
-						lastTargets.Add(user);
-						break;
-					case SKILL_TYPE_HEAL_ALL:
-						lastTargets.AddRange(data.objectList.SearchObjects<ObjectBase>(user.Team, true));
-						break;
-					default:
-						foreach (ObjectBase o in data.objectList.SearchObjects<ObjectBase>(user.Team == Infomation.TeamID.USER ? Infomation.TeamID.CPU : Infomation.TeamID.USER, true))
-						{
-							if (InSkillRange(user, o)) lastTargets.Add(o);
-						}
-						break;
-				}
-				int count = g_db.SkillParam.get_targetCount(skillId);
-				if (count > 0 && lastTargets.Count > count) lastTargets.RemoveRange(count, lastTargets.Count - count);
+				CollectTargets(data, user, skillId);
 				yield return new WaitForSeconds(g_db.SkillCategory.get_attackIntervalTime(user.SkillCategoryId));
 				foreach (ObjectBase t in lastTargets)
 				{
-					if (user.skillType == SKILL_TYPE_HEAL_SELF || user.skillType == SKILL_TYPE_HEAL_ALL)
-					{
-						t.StartHealAction(t.battleData.maxHp * power / 100, true, true, null);
-					}
-					else
-					{
-						t.ReceiveDamage(Mathf.Max(1, user.battleData.attack * power / 100));
-					}
+					ApplySkill(user, t, power);
 				}
 			}
 			_played = true;
+		}
+
+		/// <summary>True when the user's skill heals its targets instead of hitting them.</summary>
+		static bool IsHealSkill(ObjectBase user)
+		{
+			return user.skillType == SKILL_TYPE_HEAL_SELF || user.skillType == SKILL_TYPE_HEAL_ALL;
+		}
+
+		/// <summary>Fills lastTargets with who the skill reaches (enemies in range, the user, or its team), capped by the skill's target count.</summary>
+		void CollectTargets(DataAccessor data, ObjectBase user, int skillId)
+		{
+			if (!IsHealSkill(user))
+			{
+				foreach (ObjectBase o in data.objectList.SearchObjects<ObjectBase>(user.Team == Infomation.TeamID.USER ? Infomation.TeamID.CPU : Infomation.TeamID.USER, true))
+				{
+					if (InSkillRange(user, o)) lastTargets.Add(o);
+				}
+			}
+			else if (user.skillType == SKILL_TYPE_HEAL_SELF)
+			{
+				lastTargets.Add(user);
+			}
+			else
+			{
+				lastTargets.AddRange(data.objectList.SearchObjects<ObjectBase>(user.Team, true));
+			}
+			int count = g_db.SkillParam.get_targetCount(skillId);
+			if (count > 0 && lastTargets.Count > count) lastTargets.RemoveRange(count, lastTargets.Count - count);
+		}
+
+		/// <summary>Heals the target by power percent of its max hp, or hits it for power percent of the user's attack (at least 1).</summary>
+		static void ApplySkill(ObjectBase user, ObjectBase target, int power)
+		{
+			if (IsHealSkill(user))
+			{
+				target.StartHealAction(target.battleData.maxHp * power / 100, true, true, null);
+			}
+			else
+			{
+				target.ReceiveDamage(Mathf.Max(1, user.battleData.attack * power / 100));
+			}
 		}
 
 		/// <summary>A target is in skill range when any weapon of the user reaches it from where the user stands.</summary>
